The notification snackbar puts the item's whole description under its title. A snackbar is meant for a glance, and a long guide text turns it into a wall of words although the full content is one tap away. Show a preview instead: by default at most about 160 characters of description, ended at a word where possible and marked with an ellipsis. Callers should be able to choose another limit or ask for the whole text. Descriptions that fit stay as written. A blank title or description should no longer leave an empty line in the message.

The message for the snackbar is built inline in `ShowContentPopup`: the title of the first entry in `Contents`, a line break, then that entry's description. Nothing looks at how long the description is, so whatever the guide author wrote lands in the popup in full. For a one-sentence text that is fine. For a text of several paragraphs the popup stops being a teaser and becomes a cramped copy of the content page that its action button is there to open.

The same expression has a smaller flaw. The line break is added unconditionally, so an entry titled "Old Mill" with a null description gives "Old Mill\n", and an entry with a blank title starts with a line that shows nothing. Both concern how the two parts are joined for a preview, so it makes sense to settle them together with the length instead of wrapping a length check around an expression that still leaves stray breaks.

I want the limit to be an option with a sensible default. The notification code calls `ShowContentPopup` with a display, a language and an audience, and should get the shorter preview without being touched. An optional fourth parameter, `maxPreviewLength`, does that: the existing call still compiles and picks up `DefaultPreviewLength`, which I set to 160. That number is a judgement about what reads comfortably in a snackbar, not something measured, and a named constant makes it easy to adjust. Zero or a negative value means the whole description, so a caller who wants the long form can still have it.

The alternative would be to shorten the description on the displayed item before the popup is built. I reject that because `display` is the caller's object, and the content page is meant to show everything. Working on strings alone keeps the shortening inside the message. Leaving it to the snackbar view would also be possible, but that page is probably used for other messages too, and it cannot tell which part is the title and which is the description.

For the cut itself I prefer a word boundary. `ShortenText` starts at the limit and walks back to the nearest whitespace. It begins by looking at the character just after the allowed range, so a word that ends exactly on the limit is kept. Take the description "The mill was built by monks", 27 characters, with a limit of 20. Today the popup shows all of it under the title. With the new lines the character at index 20 is the "y" of "by", the walk stops at the space at index 18, and the result is "The mill was built…". With a limit of 21 the character at that index is already a space, so the result is "The mill was built by…".

Walking back without a floor would be a mistake. A text in a script that uses few spaces, or one with a very long word near the start, could shrink to almost nothing. So the search stops at half the limit, and if it has found no whitespace above that point the text is cut at the limit itself. That hard cut could fall inside a surrogate pair and leave a broken character, so it steps back by one when the character at the limit is a low surrogate. The ellipsis comes on top of the limit, which means a shortened description can be one character longer than the number passed in. The summary says so.

Text that fits has to come through untouched, including any outer whitespace it has today. I therefore measure the trimmed text but return the original when it fits. Only when a cut is needed do I work on the trimmed copy, which also prevents a run of leading blanks from using up the allowance. A blank description becomes an empty string, never null, so the message is still a string even when the title is blank as well. In that case it is empty where today it still contains a line break.

What does not change is the requirement that `Contents` holds at least one entry. The first entry is still read by index, and the summary still states it. Line breaks inside a description are kept too, so a short text made of many tiny lines can still be tall. Flattening them would alter descriptions that fit, and I do not want that here.

I put the joining in `BuildPreviewMessage`, which takes only strings and a number, and make it internal so a test can reach it without a page or a popup, provided the test project has access to internals. Tests should pin down the 20 and 21 cases above, a description exactly as long as the limit coming back unchanged, a limit of zero returning everything, and a long text without spaces being cut at the limit. They should also cover a surrogate pair across the limit, and a blank title, a blank description and both blank, none of which may leave a line break behind.

The comment at the top of the file describes the popup as the first step towards the full page. It should now say that this step is a shortened preview, because anyone comparing the popup with the content page will otherwise wonder where the rest of the text went.

@@ -1,6 +1,7 @@
 /*
- * Shows guide content reached through a notification: first as a snackbar popup, then, if the user
- * taps its action, as a full content page pushed onto the root page's detail navigation.
+ * Shows guide content reached through a notification: first as a snackbar popup with a shortened
+ * preview, then, if the user taps its action, as a full content page pushed onto the root page's
+ * detail navigation.
  * CanShowOnCurrentPage is the gate for all three public entry points. It returns the RootPage only
  * when it is the app's main page and a guide carousel is not on top of the detail stack. The popup
  * callback loads the item's full content off the UI thread and then goes back to the main thread
@@ -28,21 +29,33 @@
 {
     public static class DisplayContentHelper
     {
+        #region Fields
+
+        /// <summary>
+        /// Number of description characters the popup shows unless the caller asks for another limit.
+        /// </summary>
+        internal const int DefaultPreviewLength = 160;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Returns true once the popup is queued and false when the current page blocks it. The
         /// preview text uses the first entry of display.DisplayedItem.Contents, so that list must
-        /// hold at least one element.
+        /// hold at least one element. A description longer than maxPreviewLength is shortened; zero or
+        /// a negative value shows it in full.
         /// </summary>
-        internal static bool ShowContentPopup (LannoLixModels.GuideDisplay display, Language language, Audience audience = null)
+        internal static bool ShowContentPopup (LannoLixModels.GuideDisplay display, Language language, Audience audience = null,
+                                               int maxPreviewLength = DefaultPreviewLength)
         {
             var rootPage = CanShowOnCurrentPage ();
             if (rootPage != null) {
                 Color color = Resources.AppConfigResources.ColorPrimary;
                 Color font = Util.Helpers.ColorHelper.GetThemeBasedForegroundColor (color);
                 var page = new SnackBarPopupPage (new PopupSnackBarViewModel () {
-                    Message = display.DisplayedItem.Contents [0].Title + "\n" + display.DisplayedItem.Contents [0].Description,
+                    Message = BuildPreviewMessage (display.DisplayedItem.Contents [0].Title,
+                                                   display.DisplayedItem.Contents [0].Description, maxPreviewLength),
                     FillColor = Util.Helpers.ColorHelper.GetHexColorString (color, true),
                     TextColorMessage = Util.Helpers.ColorHelper.GetHexColorString (font, true),
                     TextColorActionButton = Resources.AppConfigResources.ColorAccentHex,
@@ -88,6 +101,46 @@
             }
         }
 
+        /// <summary>
+        /// Joins title and shortened description with a line break. A blank part is left out together
+        /// with the break.
+        /// </summary>
+        internal static string BuildPreviewMessage (string title, string description, int maxLength)
+        {
+            var text = ShortenText (description, maxLength);
+            if (string.IsNullOrWhiteSpace (title)) {
+                return text;
+            }
+            return text.Length > 0 ? title + "\n" + text : title;
+        }
+
+        /// <summary>
+        /// Cuts the text to maxLength characters, not counting the ellipsis that marks the cut.
+        /// </summary>
+        static string ShortenText (string text, int maxLength)
+        {
+            if (string.IsNullOrWhiteSpace (text)) {
+                return string.Empty;
+            }
+            var trimmed = text.Trim ();
+            if (maxLength <= 0 || trimmed.Length <= maxLength) {
+                return text;
+            }
+
+            // Starts one past the last allowed character, so a word ending exactly there is kept.
+            // Stops at half the limit, so text with few spaces does not shrink to almost nothing.
+            var shortest = maxLength / 2;
+            var end = maxLength;
+            while (end > shortest && !char.IsWhiteSpace (trimmed [end])) {
+                end--;
+            }
+            if (end == shortest) {
+                // No usable word boundary: cut at the limit, but never inside a surrogate pair.
+                end = char.IsLowSurrogate (trimmed [maxLength]) ? maxLength - 1 : maxLength;
+            }
+            return trimmed.Substring (0, end).TrimEnd () + "\u2026";
+        }
+
         static RootPage CanShowOnCurrentPage ()
         {
             var rootPage = LannoLix.Common.LannoLixImpl.AppInstance?.MainPage as RootPage;
